Batch lookups keyed by product id take the whole id sequence, send it to the library in a single call and return a single result. For a large catalogue, especially full records with aggregates, nothing can be used until everything has been built. Callers should be able to ask for full records, products, indicators and route couples in portions of a size they choose, receiving each portion as it is ready. Portions with no result are left out, an empty id sequence triggers no lookup, and null inputs or a size below one are rejected immediately. Existing lookups keep behaving as they do.

The four lookups I care about here are GetProductFullByIds, SearchByIds, SearchProductIndicatorsByProductIds and SearchProductRoutesCouplesByProductIds. Each accepts an IEnumerable of product ids, copies all of it into idArray, and makes one native call with idArray and idArray.Length. Whatever comes back is wrapped in one object, or turned into null when the pointer is zero.

That is fine for a handful of ids. It is awkward for a long sequence, because the signature promises a stream and the body gives none of its benefits. The enumerable is drained before the library is reached, and the caller waits for one result that covers every id. GetProductFullByIds is the heaviest case, since it also sends an aggregates array and returns full product records.

A caller can slice the ids by hand and call SearchByIds in a loop, but every such caller has to write the same loop, remember the short last slice, and null-check each answer. The wrapper already owns the job of turning sequences into an array and a count, so I think it is the right home for this.

I give each of the four lookups a companion whose name ends in InBatches and which takes a batchSize. It returns an IEnumerable of the same wrapper type the plain lookup returns: ProductFullList, ProductList, ProductIndicatorsList or ProductRouteListCoupleList. I do not try to merge the pieces into one list. Merging would need some way of building those types from several native pointers, and all I have to go on is a constructor taking one pointer. Handing out one wrapper per portion also serves the purpose better, because the caller can finish with one before asking for the next.

The other shape I consider is an optional batchSize parameter on the existing methods. It does not fit: the return type has to become a sequence, and adding a parameter would disturb anyone who passes the method as a delegate. Separate methods leave the present signatures and their single native call alone. The callers I know of use SearchByNameWithTypes and SearchByAtcId, which are different lookups, so nothing changes for them.

I limit this to lookups where product ids go in and data about those products comes out, since splitting the input there probably gives the same records as one call would. That assumption still has to be checked against the library, above all for repeated ids that land in different portions. For searches by a classification id, one product could match ids in two portions and turn up twice. For searches that screen a set of products against something else, the set as a whole may matter. I leave those as they are.

Take five ids, 11, 12, 13, 14 and 15. Today SearchByIds builds an array of length 5, makes one native call with the count 5, and returns one ProductList or null. With SearchByIdsInBatches and a batchSize of 2, the loop makes three calls, with counts 2, 2 and 1, and yields up to three ProductList objects in input order. The last one exists because a leftover batch with Count above zero is looked up after the loop ends.

An empty sequence is a deliberate difference. The plain SearchByIds still calls the library with a zero-length array and a count of 0. In the batched form the loop never fills a batch and the leftover check fails, so there is no call and the enumeration is simply empty. I see no use in asking about nothing when the answer is a sequence that can itself be empty, and I say so in the comment.

A zero pointer needs a decision too. The plain lookups answer null, and the batched ones could yield null in that position. I prefer to skip it, so that every item a caller receives is usable. The cost is that the number of results may be smaller than the number of batches, so nobody should match results to batches by position. The header comment currently says every return except the safety-alert query must be null-checked. That sentence stops being true, so I extend it to cover these methods.

The loop lives in one private generic helper, LookUpInBatches, which receives the plain lookup as a delegate. Each batch therefore goes through the existing method, with its copying, its count and its zero-pointer test, and no extern declaration has to be touched. Reusing one List for the batch is safe because the lookups copy it into an array before the native call, and it is cleared only after the lookup returns.

Iterator methods in C# run nothing until the first item is requested, which would push argument errors away from the faulty call. I split the helper so that the checks sit in an ordinary method and only the inner local function is an iterator. A null productIds throws ArgumentNullException and a batchSize of 0 or less throws ArgumentOutOfRangeException at the call itself. A size of zero must be refused, because Count is already 1 at the first comparison, so it would never match and every id would silently end up in one large batch. I also avoid using batchSize as the list's initial capacity, so a very large value does not reserve memory for ids that never arrive.

Aggregates need separate care in the full-record variant. If I passed the caller's sequence straight through, GetProductFullByIds would enumerate it once per batch, and a single-pass sequence would be empty or broken from the second batch on. I copy it into an array once, before the helper is called, and hand that array to every batch. A null aggregates argument then also fails immediately, from the List constructor, just as it does in the plain method.

Laziness has two consequences worth writing down. A caller who stops after the first result leaves later ids unread and later calls unmade, which is the point. Enumerating the returned sequence twice repeats the native calls, however, and because the vapi field is read on each lookup, a rebind through GetInstance halfway through applies from the next batch. I document the handle behaviour instead of capturing the handle, since that matches how the other calls treat it.

Tests can cover a fair amount without the native library, provided the service can be constructed alone, which it probably can. A batchSize of 0 and a null id sequence should throw without any enumeration, and an empty sequence should yield nothing without touching the library. With the library present, five ids in batches of two should yield the same products as one SearchByIds call. A size of five or more should produce at most one result, and exactly four ids in batches of two should not cause a third, empty lookup. An aggregates sequence that can be read only once should work across several batches.

@@ -5,7 +5,8 @@
  * before any lookup, because every call reads it from the one shared field. Sequence arguments are
  * first copied into arrays, so each array and its element count reach the native side together. A
  * zero pointer from native code becomes a null result, so callers must null-check every return
- * except the safety-alert query, which returns an enum value directly.
+ * except the safety-alert query, which returns an enum value directly, and the InBatches methods,
+ * which call their entry point once per batch and yield only the results that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Shared loop behind the InBatches methods. The arguments are checked at once, but ids are
+        /// read and lookups are made only while the caller enumerates, so stopping early leaves
+        /// the remaining ids unread. Each batch uses the handle that is stored at that moment.
+        /// Batches without a result are skipped, and an empty id sequence makes no lookup at all.
+        /// </summary>
+        private static IEnumerable<TResult> LookUpInBatches<TResult>(IEnumerable<int> productIds, int batchSize,
+            Func<IEnumerable<int>, TResult?> lookUp) where TResult : class
+        {
+            if (productIds == null)
+            {
+                throw new ArgumentNullException(nameof(productIds));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            return Enumerate();
+
+            IEnumerable<TResult> Enumerate()
+            {
+                // One list serves every batch. The lookups copy it into an array before their
+                // native call, so it can be cleared as soon as they return.
+                var batch = new List<int>();
+                foreach (int productId in productIds)
+                {
+                    batch.Add(productId);
+                    if (batch.Count == batchSize)
+                    {
+                        TResult? result = lookUp(batch);
+                        batch.Clear();
+                        if (result != null)
+                        {
+                            yield return result;
+                        }
+                    }
+                }
+                // The last batch may be shorter than batchSize.
+                if (batch.Count > 0)
+                {
+                    TResult? result = lookUp(batch);
+                    if (result != null)
+                    {
+                        yield return result;
+                    }
+                }
+            }
+        }
+
         public ProductList? DirectSearchByName(string name)
         {
             // The field is read fresh on each call, so a rebind through GetInstance takes effect
@@ -302,6 +352,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Batched form of GetProductFullByIds: at most batchSize ids go into each native call, and
+        /// each non-null result is yielded before the next call is made.
+        /// </summary>
+        public IEnumerable<ProductFullList> GetProductFullByIdsInBatches(IEnumerable<int> productIds, IEnumerable<Aggregate> aggregates, int batchSize)
+        {
+            // Copied once here, because every batch needs the aggregates and the sequence may
+            // allow only a single pass.
+            var aggregateArray = new List<Aggregate>(aggregates).ToArray();
+            return LookUpInBatches(productIds, batchSize, batch => GetProductFullByIds(batch, aggregateArray));
+        }
         public RestrictedPrescriptions? GetRestrictedPrescriptions(int productId)
         {
             nint result = ProductService_getRestrictedPrescriptions(vapi, productId);
@@ -522,6 +583,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Batched form of SearchByIds. Five ids with a batchSize of 2 make three native calls,
+        /// with counts of 2, 2 and 1. Results keep the order of the batches, but a batch without a
+        /// result is left out, so positions need not match batch numbers.
+        /// </summary>
+        public IEnumerable<ProductList> SearchByIdsInBatches(IEnumerable<int> productIds, int batchSize)
+        {
+            return LookUpInBatches(productIds, batchSize, batch => SearchByIds(batch));
+        }
+
         public ProductList? SearchByIndicationGroupId(int indicationGroupId)
         {
             nint result = ProductService_searchByIndicationGroupId(vapi, indicationGroupId);
@@ -864,6 +935,15 @@
         }
 
         /// <summary>
+        /// Batched form of SearchProductIndicatorsByProductIds. Unlike that method, it makes no
+        /// native call for an empty id sequence.
+        /// </summary>
+        public IEnumerable<ProductIndicatorsList> SearchProductIndicatorsByProductIdsInBatches(IEnumerable<int> productIds, int batchSize)
+        {
+            return LookUpInBatches(productIds, batchSize, batch => SearchProductIndicatorsByProductIds(batch));
+        }
+
+        /// <summary>
         /// Batch lookup that returns product-and-route-list couples in one wrapper instead of
         /// calling GetRoute once per product id.
         /// </summary>
@@ -878,6 +958,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Batched form of SearchProductRoutesCouplesByProductIds, yielding one couple list for
+        /// each batch that has a result.
+        /// </summary>
+        public IEnumerable<ProductRouteListCoupleList> SearchProductRoutesCouplesByProductIdsInBatches(IEnumerable<int> productIds, int batchSize)
+        {
+            return LookUpInBatches(productIds, batchSize, batch => SearchProductRoutesCouplesByProductIds(batch));
+        }
+
         public ProductList? SearchProductsByUcdId(int ucdId)
         {
             nint result = ProductService_searchProductsByUcdId(vapi, ucdId);
